LoadedEntity is harder to follow than it needs to be. Loading an entity looks up the same storage item again at every step, and the location label spells out a fallback that is already the default, plus a long two-way branch for Palm records. Tidy both so each fact is stated once and later changes are safer. Loaded bytes, stored size and labels must stay exactly as they are.

LoadData finds the matching stream and then goes back to istorageWrapper.FileObjectsCollection.Item(x) for everything it does with it. With isFull set, a match evaluates that expression eight times: once for the name comparison, twice when opening the stream, then for Position, Length, the read, Close and the final null. The reader has to check that all of these mean the same object, and the actual sequence of open, seek, read and close is buried in long lines. The sc variable adds a little more noise, since it only holds streamName for a single comparison.

The fix is to fetch the item once per pass and work on that reference. This relies on Item(x) handing back the same object each time, which the present code already needs: it assigns FileStream through one call and sets Position through the next, so a fresh object per call would probably have no stream to seek on. I declare the local with var, because these lines never spell out the item's type and its name and namespace would need checking. I considered a separate lookup method, but it would have to name that type in its signature, and the loop has only one user, so a local is enough.

GetFileLocation has the same kind of redundancy. The label starts as "RAM", and the last WinCE check assigns "RAM" again when dwType is non-zero. Take a WinCE record with more = 0 and no ROM flag in dwType or locationType. Today a non-zero dwType gives "RAM" through that last check, and a zero dwType gives "RAM" through the default. The check decides nothing, yet it suggests that a zero dwType is a special case. Without it both inputs still give "RAM", and the comment on the default should say that unmatched WinCE records end there too.

The Palm branch takes eight lines to choose between two strings on the parity of locationType. A conditional expression says the same: 3 gives "RAM" and 4 gives "ROM" before and after, and a negative odd value such as -3 still gives "RAM" because its remainder is -1, not 0. I keep assigning both outcomes here instead of leaning on the default, so the comment about parity can be read directly against the line below it.

Nothing else should move. The stream is still opened with the same flags, the length requested still depends on isFull, _size still takes the count that was read, and the loop still stops at the first match. Tests should pin the labels: each WinCE outcome, including the fallback with zero and non-zero dwType, and odd and even locationType under both Palm headers. For LoadData, a storage holding two streams should confirm that the named one is read from the given position and that its FileStream is null afterwards.

@@ -59,25 +59,25 @@
 			// empty array is stored.
 			for (int x = 0; x < istorageWrapper.FileObjectsCollection.Count; x++)
 			{
-				string sc = this.streamName;
-				if (istorageWrapper.FileObjectsCollection.Item(x).FileName == sc)
+				var fileObject = istorageWrapper.FileObjectsCollection.Item(x);
+				if (fileObject.FileName == this.streamName)
 				{
 					// The stream is opened for exclusive read-write, then closed and cleared after
 					// the read, so no open handle is left on the FileObject.
-					istorageWrapper.FileObjectsCollection.Item(x).FileStream = istorageWrapper.Storage.OpenStream(istorageWrapper.FileObjectsCollection.Item(x).FileName, (uint)STGM.SHARE_EXCLUSIVE | (uint)STGM.READWRITE);
-					istorageWrapper.FileObjectsCollection.Item(x).FileStream.Position = (long)position;
+					fileObject.FileStream = istorageWrapper.Storage.OpenStream(fileObject.FileName, (uint)STGM.SHARE_EXCLUSIVE | (uint)STGM.READWRITE);
+					fileObject.FileStream.Position = (long)position;
 					
                     // With isFull the whole stream length is requested from position;
                     // readByteStream clamps it to the bytes that remain, so a length of 1000 at
                     // position 200 reads 800.
-                    int len = isFull ? (int)istorageWrapper.FileObjectsCollection.Item(x).FileStream.Length : (int)size;
+                    int len = isFull ? (int)fileObject.FileStream.Length : (int)size;
 					
                     // _size becomes the count actually read, replacing the size taken from the
                     // record.
-                    _size = MyConvert.readByteStream(istorageWrapper.FileObjectsCollection.Item(x), (uint)len, out bb);
+                    _size = MyConvert.readByteStream(fileObject, (uint)len, out bb);
 					
-                    istorageWrapper.FileObjectsCollection.Item(x).FileStream.Close();
-					istorageWrapper.FileObjectsCollection.Item(x).FileStream = null;
+                    fileObject.FileStream.Close();
+					fileObject.FileStream = null;
 					
                     break;
 				}
@@ -171,7 +171,8 @@
         public static string GetFileLocation(int locationType, uint more, int dwType, string head)
         {
 
-            // Any header other than WinCE or the two Palm tags keeps the default "RAM".
+            // The default "RAM" stands for a WinCE record that matches none of the checks below,
+            // and for any header other than WinCE or the two Palm tags.
             string location = "RAM";
             if (head == MyConvert.WINCE_HEADER)
             {
@@ -183,21 +184,12 @@
                     location = "Card";
                 else if ((more & 2) != 0)
                     location = "Database";
-                else if ((dwType != 0))
-                    location = "RAM";
             }
             if (head == MyConvert.PALM_HEADER || head == MyConvert.PALM_DEMO_HEADER)
             {
                 // For Palm headers only the parity of locationType counts: 3 gives "RAM" and 4
                 // gives "ROM".
-                if ((locationType % 2) == 0)
-                {
-                    location = "ROM";
-                }
-                else
-                {
-                    location = "RAM";
-                }
+                location = ((locationType % 2) == 0) ? "ROM" : "RAM";
             }
             return location; 
         }
